The window's tests exercise the language in one direction only: they open in Korean, switch to English once and check a freshly built list. Nothing shows that a window opened with English saved starts in English, or that double-click and the follow-the-timeline refresh keep working once the list is in English. Nothing covers switching back to Korean, or whether that choice is saved and still holds at the next start. These tests should pin all of that down, so that a regression in relabelling or in the saved choice cannot slip through in either language.

The window takes its language from what is saved and can change it at run time through the `language` combo box. The helper `Open(string language)` already takes the language as a parameter and passes it to `Support.Language` before building the host. Yet every test opens with "ko", so the parameter only ever carries one value. English shows up once, in `LanguageSwitchesEverythingAndHolds`. That test sets `SelectedIndex=1` on a Korean window, checks one button, one column header and the rows, reads back `language.txt`, and confirms that a new `StudioForm(null)` finds "Analyze silence".

That leaves three gaps. Starting in English is never tested, so a bug that relabels only on a switch and not at construction would pass. The two behaviours the list has beyond its first fill, moving the cursor on double-click and rebuilding on activation while keeping checks, are tested only with Korean row text. In English, a Region added on the timeline with a Korean name should still come back relabelled. The third gap is the return to Korean: nothing checks that switching back restores the Korean labels, rewrites the saved choice, or holds on the next start.

I will not add any production code. The window already claims to do all of this, so the fix is coverage. Since `Open` already takes the language, the natural step is to turn the fixed Korean facts into theories over the language where the behaviour should not depend on it, and to add separate facts where the behaviour is about the language itself.

For starting in English, I add a fact that opens with "en" and expects the same things the switch test expects after its switch: the "Analyze silence" button, "Region" as the first column, and the rows "Silence 02 0.200 0.500; Silence 01 1.100 1.300; 2 silent regions  /  1.80 sec total". These values come straight from the fixture. `Open` builds Regions from "1.1:1.3" and "0.2:0.5", the row shows start and length, and the total is 1.3 + 0.5 = 1.80. This test does not touch the combo box at all, so it checks the construction path on its own.

`DoubleClickMovesTheCursorToTheRow` becomes a theory over language, row index and expected milliseconds. The rows are sorted by start, so row 0 is the Region at 0.2 s and row 1 is the one at 1.1 s. Today the only case is row 1 with an expected 1100. The new cases add row 0 with 200 in Korean, and both rows in English. The row-0 case also matters apart from the language: a cursor move that always lands on the later Region, or an off-by-one in the row lookup, would still pass the single existing case. I keep the expected value an int parameter. `Assert.Equal` is then called as it is today, comparing an integer against the double from `ToMilliseconds()`.

`ActivationFollowsTheTimelineKeepingChecks` becomes a theory over language and expected rows. The Korean expectation stays exactly as it is. In the English case, both rows are checked. Then `Regions[0]`, the Region at 1.1 s, is lengthened to 2 s, and a Region named "침묵 03" is added at 3 s with length 0.25. After activation, only the unchanged row keeps its check. The lengthened row comes back unchecked as "Silence 01 1.100 2.000". The new Region is shown as "Silence 03 3.000 0.250", even though it was created with a Korean name. The total is 0.5 + 2 + 0.25 = 2.75, so the summary reads "3 silent regions  /  2.75 sec total". This is the check that relabelling applies to Regions found on a refresh, not just to those present when the language was chosen. I also extend the doc comment to say this holds in English, so the comment stays true.

For the return to Korean I add a fact that opens with "en" and sets `SelectedIndex=0`. It then expects the "침묵 탐지 시작" button and the Korean rows "침묵 02 0.200 0.500; 침묵 01 1.100 1.300; 침묵 2개  /  총 1.80초", the same string the Korean open test asserts. It also expects "ko" in `language.txt`, and that a new `StudioForm(null)` finds the Korean detect button. This mirrors the existing switch test step for step, so the two together cover both directions. I do not assert that the English label is gone, because I am not sure whether `Support.Find` returns null or throws when nothing matches. Asserting the Korean label is present is enough and cannot fail for the wrong reason.

Two tests now read the saved language file, so I pull the read into a small static helper next to `Status` and `Rows`. The existing English assertion then compares "en" against it instead of spelling out the path. That is a pure refactor of one line, and the check stays just as strict.

One edge case is order dependence between tests. The switch-back fact leaves "ko" saved and the English switch leaves "en". Every test that opens through `Open` resets the language first, so neither bleeds into another through the helper. `ReadsTheSavedFFmpegPathAtStart` constructs the form directly, but it asserts only the path box, so the saved language does not matter to it.

I leave alone the licence-check theory, whose answers are Korean texts, the settings test, whose reset button is identified by its Korean label, and the FFmpeg tests. Adding English cases there would mean asserting English strings that nothing in these tests establishes. Guessing them would make the tests brittle without pinning down real behaviour. The header comment and the comment on `Open` get short amendments, saying that the language is tested both ways and that `Open` opens in the given saved language. Every other test keeps its exact assertions.

@@ -1,7 +1,8 @@
 /*
  * The silence window, opened through the extension's module as the host example opens it, and used
  * as a user does: the list, the licence check in front of detection and editing, the settings, the
- * FFmpeg path and install, the language, and closing while a job runs.
+ * FFmpeg path and install, the language both ways with the list it shows as the timeline changes,
+ * and closing while a job runs.
  */
 using System;
 using System.IO;
@@ -14,27 +15,44 @@
     Vegas vegas;string wav;
     /// <summary>
     /// One selected event over a 3.5 s WAV and two silence Regions, the later one named first; the
-    /// window opens and is activated as VEGAS activates it.
+    /// window opens in the given saved language and is activated as VEGAS activates it.
     /// </summary>
     StudioForm Open(string language){Support.Language(language);wav=Support.Wav(1,-1.5,1);vegas=VegasHost.Build(wav,new[]{wav,"1.1:1.3","0.2:0.5"});VegasHost.Open(vegas);
         StudioForm form=null;foreach(Form f in Application.OpenForms)if(f is StudioForm)form=(StudioForm)f;Activate(form);return form;}
     static void Activate(Form f){Support.Raise(f,"OnActivated");for(int i=0;i<10;i++){Application.DoEvents();System.Threading.Thread.Sleep(5);}}
     static string Status(Form f){return Support.Field<Label>(f,"status").Text;}
     static string Rows(Form f){ListView list=Support.Field<ListView>(f,"list");string s="";foreach(ListViewItem i in list.Items)s+=(i.Checked?"[x] ":"")+i.Text+" "+i.SubItems[1].Text+" "+i.SubItems[3].Text+"; ";return s+Support.Field<Label>(f,"summary").Text;}
+    static string Saved(){return File.ReadAllText(Path.Combine(Support.DataDir,"language.txt"));}
 
     [Fact] public void OpensThroughTheModuleWithTheTimelinesRegions(){
         using(StudioForm f=Open("ko")){Assert.Equal("분석 대상 · "+Path.GetFileName(wav),Support.Field<Label>(f,"source").Text);Assert.Equal("침묵 02 0.200 0.500; 침묵 01 1.100 1.300; 침묵 2개  /  총 1.80초",Rows(f));}
     }
-    [Fact] public void DoubleClickMovesTheCursorToTheRow(){
-        using(StudioForm f=Open("ko")){ListView list=Support.Field<ListView>(f,"list");list.Items[1].Selected=true;Support.Raise(list,"OnDoubleClick");Application.DoEvents();Assert.Equal(1100,vegas.Transport.CursorPosition.ToMilliseconds());}
+    /// <summary>
+    /// With English saved, the window starts in English without the combo box being touched.
+    /// </summary>
+    [Fact] public void OpensInTheSavedLanguage(){
+        using(StudioForm f=Open("en")){Assert.NotNull(Support.Find<Button>(f,"Analyze silence"));Assert.Equal("Region",Support.Field<ListView>(f,"list").Columns[0].Text);
+            Assert.Equal("Silence 02 0.200 0.500; Silence 01 1.100 1.300; 2 silent regions  /  1.80 sec total",Rows(f));}
+    }
+    [Theory]
+    [InlineData("ko",0,200)]
+    [InlineData("ko",1,1100)]
+    [InlineData("en",0,200)]
+    [InlineData("en",1,1100)]
+    public void DoubleClickMovesTheCursorToTheRow(string language,int row,int milliseconds){
+        using(StudioForm f=Open(language)){ListView list=Support.Field<ListView>(f,"list");list.Items[row].Selected=true;Support.Raise(list,"OnDoubleClick");Application.DoEvents();Assert.Equal(milliseconds,vegas.Transport.CursorPosition.ToMilliseconds());}
     }
     /// <summary>
     /// A row keeps its check while its Region is unchanged; a changed Region comes back unchecked.
+    /// In English a Region found on the timeline is relabelled like the others, whatever its name.
     /// </summary>
-    [Fact] public void ActivationFollowsTheTimelineKeepingChecks(){
-        using(StudioForm f=Open("ko")){ListView list=Support.Field<ListView>(f,"list");list.Items[0].Checked=true;list.Items[1].Checked=true;
+    [Theory]
+    [InlineData("ko","[x] 침묵 02 0.200 0.500; 침묵 01 1.100 2.000; 침묵 03 3.000 0.250; 침묵 3개  /  총 2.75초")]
+    [InlineData("en","[x] Silence 02 0.200 0.500; Silence 01 1.100 2.000; Silence 03 3.000 0.250; 3 silent regions  /  2.75 sec total")]
+    public void ActivationFollowsTheTimelineKeepingChecks(string language,string rows){
+        using(StudioForm f=Open(language)){ListView list=Support.Field<ListView>(f,"list");list.Items[0].Checked=true;list.Items[1].Checked=true;
             vegas.Project.Regions[0].Length=Timecode.FromSeconds(2);vegas.Project.Regions.Add(new Region(Timecode.FromSeconds(3),Timecode.FromSeconds(.25),"침묵 03"));Activate(f);
-            Assert.Equal("[x] 침묵 02 0.200 0.500; 침묵 01 1.100 2.000; 침묵 03 3.000 0.250; 침묵 3개  /  총 2.75초",Rows(f));}
+            Assert.Equal(rows,Rows(f));}
     }
     [Fact] public void CheckAllChecksThenClearsEveryRow(){
         using(StudioForm f=Open("ko")){Button all=Support.Find<Button>(f,"전체 체크 / 해제");ListView list=Support.Field<ListView>(f,"list");list.Items[0].Checked=true;
@@ -102,7 +120,17 @@
     [Fact] public void LanguageSwitchesEverythingAndHolds(){
         using(StudioForm f=Open("ko")){Support.Field<ComboBox>(f,"language").SelectedIndex=1;
             Assert.NotNull(Support.Find<Button>(f,"Analyze silence"));Assert.Equal("Region",Support.Field<ListView>(f,"list").Columns[0].Text);Assert.Equal("Silence 02 0.200 0.500; Silence 01 1.100 1.300; 2 silent regions  /  1.80 sec total",Rows(f));
-            Assert.Equal("en",File.ReadAllText(Path.Combine(Support.DataDir,"language.txt")));}
+            Assert.Equal("en",Saved());}
         using(StudioForm again=new StudioForm(null))Assert.NotNull(Support.Find<Button>(again,"Analyze silence"));
     }
+    /// <summary>
+    /// Korean chosen again from English brings back the Korean buttons, Region names and summary,
+    /// is written to language.txt and holds at the next start.
+    /// </summary>
+    [Fact] public void LanguageSwitchesBackToKoreanAndHolds(){
+        using(StudioForm f=Open("en")){Support.Field<ComboBox>(f,"language").SelectedIndex=0;
+            Assert.NotNull(Support.Find<Button>(f,"침묵 탐지 시작"));Assert.Equal("침묵 02 0.200 0.500; 침묵 01 1.100 1.300; 침묵 2개  /  총 1.80초",Rows(f));
+            Assert.Equal("ko",Saved());}
+        using(StudioForm again=new StudioForm(null))Assert.NotNull(Support.Find<Button>(again,"침묵 탐지 시작"));
+    }
 }
